The automatic install in the database modal can leave the user stuck. On an operating system other than Windows or macOS the install button is still offered, and clicking it leaves "please wait" on screen forever. The same happens if an installer step throws. A failure is shown only as a passing toast. A failed Windows install step is reported as a download error. The Windows install step also blocks the screen, so its output never appears while it runs. The automatic tab should show which step is running, keep the reason for a failure beside a way to retry, and explain when automatic install is not available.

Today the automatic pane is driven by a single bool, isInstalling. When it is false the pane renders the "Download and Install" button. When it is true it renders the fixed text "Installing the database, please wait...". InstallDatabaseAsync sets the flag to true on entry. It then branches on two exact string matches of MultiPlatform.OperatingSystem, "WINDOWS" and "OSX", and sets the flag back to false only on the three failure returns. That shape has several gaps, and they all come from the pane knowing nothing beyond "busy or not".

The first gap is the platform check. The button is rendered without looking at the operating system. If the value is anything other than the two matched strings, say "LINUX", clicking the button sets isInstalling to true, neither branch runs, and the method returns. The pane then shows "Installing the database, please wait..." with no button for the rest of the modal's life. Nothing will ever reset the flag. The manual tab is also empty for that value, so the user has no lead at all.

The second gap is exceptions. The awaited download, the synchronous WindowsInstallDatabase call and the macOS call can all throw, because they probably touch the network, the file system and processes. None of that is caught here. An exception leaves isInstalling at true and escapes the event handler. In Blazor that probably ends in the framework's error UI rather than a message the user can act on.

The third gap is what a failure leaves behind. Each failure path shows a toast and restores the button, so the pane looks exactly as it did before the attempt. Once the toast fades there is no record in the modal of why the install did not happen. The Windows install-step failure also reuses the download wording ("There was an error trying to download the database..."), which misreports the step that actually failed.

The fourth gap is the Windows install step itself. It is called synchronously on the render thread, and the comment there says so. Messages published on the hub while it runs go through InvokeAsync and StateHasChanged, but the render thread is busy. So the debug rows and the "please wait" text cannot be drawn until the step returns, and the whole modal is frozen for the longest part of the install.

I want the pane to follow a small state: Ready, Downloading, Installing and Failed. It should keep the reason for the last failure next to it. A private nested enum, InstallState, and a field of that type, installState, replace isInstalling, and a nullable failureMessage field sits beside it. I considered keeping the bool and adding a second bool for failure. But the pane has four distinct looks plus the unsupported case, and two bools would allow combinations that mean nothing. isInstalling is private, so nothing outside the class depends on it. The only caller opens the modal through Modal.Show<InstallDatabaseModal> and is untouched.

Support for a platform becomes a single static property, IsAutomaticInstallSupported. It is true when MultiPlatform.OperatingSystem is exactly "WINDOWS" or "OSX", the same exact comparisons InstallDatabaseAsync already branches on. When it is false, the automatic pane renders a paragraph instead of the button. The paragraph says automatic installation is not available on this operating system and asks the user to install the database manually and restart the application. Because the button is never rendered there, InstallDatabaseAsync cannot be reached on such a platform, and I keep its two platform branches as they are. I deliberately leave the manual pane alone. Its comment still truthfully says it is empty for other values, and the new text does not point at it.

The rendering of the automatic pane's state moves into a region opened at sequence 12, the first number the old button used. Inside the region the frames number from 0. The old block used 12 through 17 with no gap before 18, so the extra branches (failure paragraph, two progress texts, unsupported text) would otherwise need out-of-order or reused sequence numbers. Renumbering the rest of BuildRenderTree would churn dozens of unrelated lines. A region is the standard way to give a block its own numbering. The progress text is one markup frame whose string depends on whether the state is Downloading or Installing. In Ready and Failed the button is rendered. In Failed it is preceded by a "text-danger" paragraph holding failureMessage, and its label changes from "Download and Install" to "Try Again".

InstallDatabaseAsync is reshaped around a helper, Fail. Fail shows the toast exactly as today, stores the message and sets the state to Failed. Every failure path calls it, so the toast and the inline reason can never drift apart. The two platform branches go inside a try, and any exception becomes a Fail with "An error occurred while installing the database: " followed by the exception message. Success still shows the same success toast and calls Cancel, so the opener still receives a cancelled result just as the Cancel comment describes. The Windows install-step failure now says "There was an error trying to install the database...". The download failure and the macOS failure keep their existing wording.

The Windows install step is now awaited through Task.Run. The "called without await" comment becomes false, so it is rewritten to explain why the step goes to the thread pool. WindowsInstallDatabase probably does not depend on running on the render thread, since it reports through the hub and UpdateDisplayAsync already marshals back with InvokeAsync. That assumption still has to be checked against the service. After the awaits the continuation is back on the component's dispatcher, so setting state and calling the toast service there remains safe.

Rendering timing matters for the stages. A Blazor event handler renders once when its task first yields and again when it completes. Setting Downloading before the first await is therefore enough for it to appear. The same holds for Installing on macOS, which is set before its only await. The Windows switch to Installing happens after the download has been awaited, so it needs an explicit StateHasChanged before the Task.Run await, or the pane would keep saying "Downloading" throughout the install.

Take two examples. With OperatingSystem "LINUX", the pane today shows the button, and a click leaves "Installing the database, please wait..." indefinitely. With the new code the pane shows the not-available paragraph and no button. With "WINDOWS", where the download returns true and WindowsInstallDatabase returns false, today the user sees a toast saying the download failed and the bare button again. With the new code the pane shows "Downloading the database, please wait...", then "Installing the database, please wait..." with the debug rows updating. It ends with the toast and a red paragraph both reading "There was an error trying to install the database. Please manually install the database." above a "Try Again" button.

OnInitialized now resets installState to Ready and failureMessage to null, keeping its promise that the fields are reset before subscribing. A retry clears failureMessage when a new attempt begins, and the debug rows from earlier attempts stay, still capped at ten. The header comment gains a sentence about the failure reason and retry button. The render comment that mentioned a failure resetting isInstalling is replaced, because it would otherwise name a field that no longer exists.

Tests with a substituted IDatabaseInstallerService should pin down several things. An unsupported OperatingSystem renders no button. A false from each step ends in Failed with the matching message and a "Try Again" button. A throwing step ends in Failed rather than escaping. Success calls CancelAsync on the modal instance exactly once. The Windows path should pass through Downloading and then Installing in that order.

@@ -2,7 +2,8 @@
  * Modal that reports a missing database and offers an automatic install and manual steps for each
  * OS, in two tabs. The install button runs InstallDatabaseAsync, which calls
  * IDatabaseInstallerService for the platform named by MultiPlatform.OperatingSystem and closes the
- * modal on success. Each string published on the message hub while the modal is open is added to
+ * modal on success; a failed step leaves its reason in the automatic tab beside a button to try
+ * again. Each string published on the message hub while the modal is open is added to
  * debugData and shown as a table row. The subscription is taken in OnInitialized and removed in
  * Dispose, so the two must stay paired. The Close button, like a successful install, ends the
  * modal through Cancel.
@@ -40,10 +41,26 @@
         IDatabaseInstallerService DatabaseInstallerService { get; set; } = default!;
 
         /// <summary>
-        /// Chooses between the install button and the waiting text; it is set true when an install
-        /// starts and back to false on each failure path.
-        /// </summary>
-        private bool isInstalling;
+        /// The steps of an automatic install, which choose what the automatic pane shows.
+        /// </summary>
+        private enum InstallState
+        {
+            Ready,
+            Downloading,
+            Installing,
+            Failed
+        }
+
+        /// <summary>
+        /// Ready until an install starts, then Downloading or Installing while a step runs; a step
+        /// that reports failure or throws leaves it at Failed until the next attempt.
+        /// </summary>
+        private InstallState installState;
+
+        /// <summary>
+        /// The reason for the last failure, shown above the retry button.
+        /// </summary>
+        private string? failureMessage;
 
         /// <summary>
         /// Installer output, newest first, capped at 10 lines by UpdateDisplayAsync.
@@ -55,6 +72,13 @@
         /// receiving messages after the modal closes.
         /// </summary>
         private Guid subscriptionToken;
+
+        /// <summary>
+        /// True on the platforms InstallDatabaseAsync has steps for; elsewhere the automatic pane
+        /// only explains that the install has to be done by hand.
+        /// </summary>
+        private static bool IsAutomaticInstallSupported =>
+            MultiPlatform.OperatingSystem == "WINDOWS" || MultiPlatform.OperatingSystem == "OSX";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,21 +106,42 @@
             builder.AddAttribute(10, "class", "tab-pane active align-items-center");
             builder.AddAttribute(11, "id", "automatic");
 
-            // While an install runs, the button is replaced by text, so it can't be clicked again
-            // until a failure resets isInstalling.
-            if (!this.isInstalling)
-            {
-                builder.OpenElement(12, "button");
-                builder.AddAttribute(13, "class", "btn btn-primary");
-                builder.AddAttribute(14, "style", "margin-left: 15px; margin-top: 10px;");
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.InstallDatabaseAsync));
-                builder.AddContent(16, "Download and Install");
+            // The pane shows the install button, the step that is running, or the reason for the
+            // last failure with a button to try again. The button is only offered on a supported
+            // platform and never while a step runs. The content sits in a region so it can number
+            // its own frames.
+            builder.OpenRegion(12);
+
+            if (!IsAutomaticInstallSupported)
+            {
+                builder.AddMarkupContent(0, "<p>Automatic installation is not available on this operating system. Please install the database manually, then restart the application.</p>");
+            }
+            else if (this.installState == InstallState.Downloading || this.installState == InstallState.Installing)
+            {
+                builder.AddMarkupContent(1, this.installState == InstallState.Downloading
+                    ? "<p>Downloading the database, please wait...</p>"
+                    : "<p>Installing the database, please wait...</p>");
+            }
+            else
+            {
+                if (this.installState == InstallState.Failed)
+                {
+                    builder.OpenElement(2, "p");
+                    builder.AddAttribute(3, "class", "text-danger");
+                    builder.AddAttribute(4, "style", "margin-left: 15px; margin-top: 10px;");
+                    builder.AddContent(5, this.failureMessage);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "class", "btn btn-primary");
+                builder.AddAttribute(8, "style", "margin-left: 15px; margin-top: 10px;");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.InstallDatabaseAsync));
+                builder.AddContent(10, this.installState == InstallState.Failed ? "Try Again" : "Download and Install");
                 builder.CloseElement();
             }
-            else
-            {
-                builder.AddMarkupContent(17, "<p>Installing the database, please wait...</p>");
-            }
+
+            builder.CloseRegion();
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "table-responsive");
@@ -195,7 +240,8 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            this.isInstalling = false;
+            this.installState = InstallState.Ready;
+            this.failureMessage = null;
             this.debugData = [];
 
             // Every string published on the message hub is treated as installer output and shown
@@ -249,59 +295,83 @@
         }
 
         /// <summary>
-        /// On Windows the download is awaited and then the install step is called; a failure at
-        /// either step shows a toast, resets isInstalling and returns before going further. On OSX
-        /// a single awaited call covers the whole install.
+        /// On Windows the download is awaited and then the install step is awaited on the thread
+        /// pool; on OSX a single awaited call covers the whole install. installState follows each
+        /// step, and a step that reports failure or throws ends the attempt through Fail.
         /// </summary>
         private async Task InstallDatabaseAsync()
         {
-            // Installation can take some time so change indicator
-            this.isInstalling = true;
-
-            if (MultiPlatform.OperatingSystem == "WINDOWS")
-            {
-                var downloaded_db = await this.DatabaseInstallerService.WindowsDownloadDatabaseAsync();
-
-                if (!downloaded_db)
-                {
-                    this.toastService.ShowError("There was an error trying to download the database. Please manually install the database.");
-                    this.isInstalling = false;
-
+            this.failureMessage = null;
+
+            try
+            {
+                if (MultiPlatform.OperatingSystem == "WINDOWS")
+                {
+                    // Set before the first await, so the handler's first render shows it.
+                    this.installState = InstallState.Downloading;
+
+                    var downloaded_db = await this.DatabaseInstallerService.WindowsDownloadDatabaseAsync();
+
+                    if (!downloaded_db)
+                    {
+                        this.Fail("There was an error trying to download the database. Please manually install the database.");
+
+                        return;
+                    }
+
+                    // The install step is synchronous, so it runs on the thread pool; on the render
+                    // thread it would keep the Installing text and its output from being drawn.
+                    this.installState = InstallState.Installing;
+                    StateHasChanged();
+
+                    var installed_db = await Task.Run(() => this.DatabaseInstallerService.WindowsInstallDatabase());
+
+                    if (!installed_db)
+                    {
+                        this.Fail("There was an error trying to install the database. Please manually install the database.");
+
+                        return;
+                    }
+                }
+                else if (MultiPlatform.OperatingSystem == "OSX")
+                {
+                    this.installState = InstallState.Installing;
+
+                    var installed_db = await this.DatabaseInstallerService.MacInstallDatabaseAsync();
+
+                    if (!installed_db)
+                    {
+                        this.Fail("There was an error trying to download the database. Please manually install the database.");
+
+                        return;
+                    }
+                }
+                else
+                {
                     return;
                 }
-
-                // Called without await, so the handler doesn't yield while this step runs.
-                var installed_db = this.DatabaseInstallerService.WindowsInstallDatabase();
-
-                if (!installed_db)
-                {
-                    this.toastService.ShowError("There was an error trying to download the database. Please manually install the database.");
-                    this.isInstalling = false;
-
-                    return;
-                }
-
-                this.toastService.ShowSuccess("The database has been successfully installed");
-
-                this.Cancel();
-            }
-
-            if (MultiPlatform.OperatingSystem == "OSX")
-            {
-                var installed_db = await this.DatabaseInstallerService.MacInstallDatabaseAsync();
-
-                if (!installed_db)
-                {
-                    this.toastService.ShowError("There was an error trying to download the database. Please manually install the database.");
-                    this.isInstalling = false;
-
-                    return;
-                }
-
-                this.toastService.ShowSuccess("The database has been successfully installed");
-
-                this.Cancel();
-            }
+            }
+            catch (Exception ex)
+            {
+                this.Fail("An error occurred while installing the database: " + ex.Message + ".");
+
+                return;
+            }
+
+            this.toastService.ShowSuccess("The database has been successfully installed");
+
+            this.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the reason as a toast and in the automatic pane, and brings back the button so
+        /// the install can be tried again.
+        /// </summary>
+        private void Fail(string message)
+        {
+            this.toastService.ShowError(message);
+            this.failureMessage = message;
+            this.installState = InstallState.Failed;
         }
     }
 }
